The undo history of the tile editor never forgets anything. Every group recorded during a session stays in memory until the history is cleared, and one flood fill or large paste can store thousands of tiles in a single group. Long sessions on big maps therefore keep growing. The editor needs a way to cap the history by number of steps, by total number of stored tiles, or by both. When a cap is exceeded, the oldest steps should be dropped first. The most recent step must always stay undoable. With no cap set, behaviour must stay exactly as it is today.

Today the class keeps two `Stack<T>` fields, `mUndoStack` and `mRedoStack`. `AddChange` pushes onto the undo stack and clears the redo stack. `Undo` and `Redo` pop one group, build the opposite group from the editor's current values at the same locations, push that group onto the other stack, and apply the popped group. Nothing ever removes a group except the explicit clear methods. The memory the history uses therefore grows with every recorded change. Each entry is an `UndoTile` holding a `TilePoint` and an int, and a single group has no size bound, so a fill over a large layer adds many entries in one step.

I want two independent caps. One limits the number of groups in a stack. The other limits the total number of `UndoTile` entries across a stack. A depth cap alone does not bound memory, because groups vary from one tile (a pencil click) to a whole layer. A tile budget alone is awkward for users who think in "how many undos". Both are checked in the same place, so offering both costs little. Zero means no cap, which keeps today's unbounded behaviour as the default. I expose that value as a public constant so callers do not have to pass a bare 0.

The first structural problem is that `Stack<T>` can only be changed at its top. Trimming has to drop the oldest group, which sits at the bottom. I could rebuild the stack through an array each time, but that copies the whole history on every `AddChange` once the cap is reached, and it hides the intent. A `LinkedList<T>` whose last node is the top gives O(1) push and pop through `AddLast`, `Last.Value` with `RemoveLast`, and O(1) removal of the oldest entry with `RemoveFirst`. `List<T>` would also work, but removing at index 0 shifts every element. So both fields become linked lists, the redo list included, so the two stacks stay symmetric and the redo side can also be shortened when a limit is lowered. `Count` and `Clear` exist on `LinkedList<T>` as on `Stack<T>`. The clear methods, `CanUndo`, `CanRedo`, `UndoCount`, `RedoCount` and `ToString` therefore keep working untouched.

Trimming goes into one helper that takes a history list. It walks from the front, dropping groups while the list is over either cap. It never drops the last node. That rule matters for the tile budget. If one group is bigger than the whole budget, dropping it would make the change the user just made impossible to undo, which is worse than briefly holding more than the budget. For depth the rule never gets in the way, because a depth cap is at least 1 whenever it is active. The helper is generic over `T : UndoGroup`, so the same code handles `LinkedList<UndoGroup>` and `LinkedList<RedoGroup>`. `RedoGroup` derives from `UndoGroup`, and the constraint gives access to `Count` from `List<UndoTile>`.

I count tiles by summing `Count` over the groups each time a trim runs, rather than keeping a running total. The groups are plain mutable lists. `TileEditor` builds an `mUndoGroup` and hands it over through `AddUndoChange`, and nothing prevents a caller from adding to a group after it has been recorded. A cached total could silently drift from the truth. The sum is linear in the number of groups, not tiles, so it is cheap. Inside the loop I subtract the dropped group's count instead of summing again.

Where trimming happens follows from where a stack can grow. `AddChange` appends and then trims the undo list, after clearing the redo list as before. `Undo` moves a group from undo to redo. The redo group built by `CreateRedo` has exactly as many entries as the undo group it came from. With unchanged limits the redo list therefore cannot exceed what the undo list held, so no trim is needed there. `Redo` is different. If a limit was lowered while redo entries were pending, moving them back can push the undo list over the new cap, so `Redo` trims the undo list after appending.

The limits themselves become the `MaxDepth` and `MaxTiles` properties. Setting either one trims both lists at once, so lowering a cap frees memory immediately instead of on the next edit. On the undo side the front of the list holds the oldest changes. On the redo side the front holds the step farthest in the future, and the last node is the next redo, so dropping from the front is right for both. Negative values have no meaning, so the setters throw `ArgumentOutOfRangeException`. `System` is already imported. I also add a constructor overload taking both limits. It chains to the existing one-argument constructor and goes through the setters, so validation is not duplicated. The existing `new UndoStack(this)` in `TileEditor` keeps compiling and keeps unlimited history.

Callers, and the memory readout a UI might show, need to see what the budget is measured against, so I add read-only tile counts for the undo and redo sides. They reuse the same summing helper.

Here is an example under a depth cap. With `MaxDepth` at 3 and four `AddChange` calls for groups A, B, C, D, the present code ends with `UndoCount` 4, and four undos walk back through all of them. With the new lines the fourth call drops A, `UndoCount` is 3, and the list holds B, C, D. Three undos restore the state from just before B. A fourth `Undo` returns null and changes nothing, which matches the comment in `Undo` that ties the null result to `CanUndo`.

Here is an example under a tile budget. With `MaxTiles` at 100, a 60-tile group followed by a 50-tile group totals 110. The trim drops the 60-tile group and leaves 50, with `UndoCount` 1. Today both would stay, at 110 tiles. If a single 150-tile fill is then recorded, the list becomes 50 plus 150, the 50-tile group is dropped, and the 150-tile group stays alone even though it is over budget, because the last node is never removed.

Here is an example of lowering a limit with redo pending. Four groups are recorded with no cap, then undone twice, leaving two on each side. Setting `MaxDepth` to 2 drops nothing, since neither list exceeds 2. Each of the two redos then brings the undo list to 3 entries, and the trim in `Redo` drops the oldest each time, leaving `UndoCount` 2 and `RedoCount` 0. Without the trim in `Redo` the cap would quietly stop holding.

The header comment and the `AddChange` summary get a sentence each, saying that the oldest groups may be dropped when a cap is set. The rest of the header stays true: undo and redo still pop one group, read the current values into the other side, and write the popped values back. The `UndoGroup`, `RedoGroup` and `UndoTile` types do not change. The group and entry order inside a group does not change either, so `Apply` and `LocationExists` behave as before.

Tests should pin down the following. With no cap set, undo and redo counts match what they are today across a sequence of changes, undos and redos. A depth cap keeps exactly the newest groups, and undoing past them returns null. A tile budget drops whole groups oldest first and never the newest, even an oversized one. Lowering either cap trims both sides immediately, and a following redo does not push the undo side past the cap. A negative value for either limit throws. Passing the limits to the constructor gives the same result as setting the properties afterwards.

@@ -3,6 +3,8 @@
  * A caller records the old values of a change with AddChange, which also drops the redo history.
  * Undo and Redo each pop one group, first read the editor's current values at the same locations
  * into the opposite stack, and then write the popped values back through SetTile.
+ * The history can be capped by a number of groups, a number of tiles, or both. When a cap is
+ * exceeded the oldest groups are dropped first, and the group nearest the present is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,20 @@
 {
     public class UndoStack
     {
+        /// <summary>
+        /// Limit value meaning no cap, which is the default for both MaxDepth and MaxTiles.
+        /// </summary>
+        public const int Unlimited = 0;
+
         private TileEditor mEditor;
 
-        private Stack<UndoGroup> mUndoStack = new Stack<UndoGroup>();
-        private Stack<RedoGroup> mRedoStack = new Stack<RedoGroup>();
+        // The last node of each list is the top of its stack and the first node is the oldest
+        // entry, so the history can be shortened from the far end without touching the top.
+        private LinkedList<UndoGroup> mUndoStack = new LinkedList<UndoGroup>();
+        private LinkedList<RedoGroup> mRedoStack = new LinkedList<RedoGroup>();
+
+        private int mMaxDepth = Unlimited;
+        private int mMaxTiles = Unlimited;
         
         public UndoStack(TileEditor parent)
         {
@@ -22,26 +34,41 @@
         }
 
         /// <summary>
+        /// Creates a stack whose history is capped from the start. Either limit may be Unlimited.
+        /// </summary>
+        public UndoStack(TileEditor parent, int maxDepth, int maxTiles)
+            : this(parent)
+        {
+            MaxDepth = maxDepth;
+            MaxTiles = maxTiles;
+        }
+
+        /// <summary>
         /// The group must hold the values from before the change, because Undo writes them back
-        /// unchanged.
+        /// unchanged. If MaxDepth or MaxTiles is set, the oldest groups are dropped until the
+        /// history is back within its limits; the group added here is always kept.
         /// </summary>
         public void AddChange(UndoGroup item)
         {
-            mUndoStack.Push(item);
+            mUndoStack.AddLast(item);
 
             //Clear the redo stack since we are on a new branch
             ClearRedoStack();
+
+            //Drop the oldest groups if the new one takes the history over a limit
+            TrimHistory(mUndoStack);
         }
 
         public UndoGroup Undo()
         {
             if (mUndoStack.Count > 0)
             {
-                UndoGroup undo_item = mUndoStack.Pop();
+                UndoGroup undo_item = mUndoStack.Last.Value;
+                mUndoStack.RemoveLast();
 
                 //Create the redo object from the undo object
                 RedoGroup redo_item = CreateRedo(undo_item);
-                mRedoStack.Push(redo_item);
+                mRedoStack.AddLast(redo_item);
 
                 undo_item.Apply(mEditor);
 
@@ -56,11 +83,15 @@
         {
             if (mRedoStack.Count > 0)
             {
-                RedoGroup redo_item = mRedoStack.Pop();
+                RedoGroup redo_item = mRedoStack.Last.Value;
+                mRedoStack.RemoveLast();
 
                 //Create the undo object from the redo object
                 UndoGroup undo_item = CreateUndo(redo_item);
-                mUndoStack.Push(undo_item);
+                mUndoStack.AddLast(undo_item);
+
+                //A limit lowered while redos were pending can only be exceeded here
+                TrimHistory(mUndoStack);
 
                 redo_item.Apply(mEditor);
 
@@ -95,6 +126,36 @@
             return redo;
         }
 
+        /// <summary>
+        /// Drops entries from the far end of a history list until it is within MaxDepth and
+        /// MaxTiles. The entry at the top of the list is never dropped, so a single group larger
+        /// than MaxTiles can still be undone or redone.
+        /// </summary>
+        private void TrimHistory<T>(LinkedList<T> history) where T : UndoGroup
+        {
+            int tiles = CountTiles(history);
+
+            while (history.Count > 1)
+            {
+                bool over_depth = mMaxDepth != Unlimited && history.Count > mMaxDepth;
+                bool over_tiles = mMaxTiles != Unlimited && tiles > mMaxTiles;
+                if (!over_depth && !over_tiles) break;
+
+                tiles -= history.First.Value.Count;
+                history.RemoveFirst();
+            }
+        }
+
+        private static int CountTiles<T>(LinkedList<T> history) where T : UndoGroup
+        {
+            int tiles = 0;
+            foreach (T group in history)
+            {
+                tiles += group.Count;
+            }
+            return tiles;
+        }
+
         public void ClearUndoStack()
         {
             mUndoStack.Clear();
@@ -143,6 +204,61 @@
             {
                 return mRedoStack.Count;
             }
+        }
+
+        /// <summary>
+        /// Largest number of groups kept in each stack, or Unlimited. Lowering it drops the oldest
+        /// undo groups and the farthest redo groups at once. The value must be zero or more.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return mMaxDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth cannot be negative.");
+                }
+                mMaxDepth = value;
+                TrimHistory(mUndoStack);
+                TrimHistory(mRedoStack);
+            }
+        }
+
+        /// <summary>
+        /// Largest total number of tiles kept in each stack, or Unlimited. Whole groups are
+        /// dropped, oldest first, but the group nearest the present is always kept even if it
+        /// alone is over the limit. The value must be zero or more.
+        /// </summary>
+        public int MaxTiles
+        {
+            get { return mMaxTiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTiles cannot be negative.");
+                }
+                mMaxTiles = value;
+                TrimHistory(mUndoStack);
+                TrimHistory(mRedoStack);
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles held by all undo groups together, the measure MaxTiles is checked against.
+        /// </summary>
+        public int UndoTileCount
+        {
+            get { return CountTiles(mUndoStack); }
+        }
+
+        /// <summary>
+        /// Number of tiles held by all redo groups together.
+        /// </summary>
+        public int RedoTileCount
+        {
+            get { return CountTiles(mRedoStack); }
         }
 
         public override string ToString()
